When a SQL command has several results and loading fails partway, the results that were already processed hold fresh lists while the others keep whatever they held before, so a report can mix data from two runs. A result whose index has no matching table makes this worse: it surfaces as an unknown system error that says nothing about the index. A failed load should leave every result as it was, and no value that failed conversion should be stored. Every wrong result index should be reported as an ordinary execution error, before any rows are converted.

The loop in OnExecute treats each SqlResult as an independent unit of work. It picks a table by ResultSetIndex, converts its rows, and writes result.Value as soon as that one table is done. If anything goes wrong at a later result, the method leaves early, but the earlier results have already been overwritten. Nothing puts them back.

That matters because the results of one command belong together. They come from one execution of one command text, and a batch with two SELECT statements often returns things that only make sense side by side, such as headers and their detail rows. After a partial failure the command holds a new first list next to an old second one, or next to nothing if it has never succeeded. The comment on the conversion check describes that outcome: the failing result and later ones keep their previous Value. It implies that earlier ones do not.

Take two results with indexes 0 and 1, where a cell in the third row of table 1 cannot be converted. Today result 0 receives its new list, the loop moves on, the third row records a conversion error, and the method returns with result 1 still holding its old value. With the new lines the finished list of result 0 goes into a local collection first. The third row still records its error and the method still returns at the same check, but the assignment step is never reached and both results keep what they had.

The second weakness is the index itself. The loop uses resultDts[result.ResultSetIndex] without any check, and the comment above it says that an index past the returned tables throws and ends up reported as an unknown system error. Whoever sets up a report with one index too many gets no hint that the index is the problem. This is a plain configuration mistake and deserves an ordinary error that says what is wrong.

With results at 0 and 2 against the same two tables, the present lines assign result 0 and then throw on the array access. The new lines record "Result set index 2 is out of range: the SQL command returned 2 result set(s)." and return before anything is converted. An index of -1 fails the same check, because I test for values below zero as well as values at or above the array length. A statement that returns no tables at all gives a length of 0, so any result attached to it is reported too.

I check all the indexes up front, not inside the conversion loop. Checking inside the loop would also work, since nothing is stored until the end, but it would convert a possibly large first table only to discover that the second result points nowhere. It would also report one wrong index per run. Walking through Results once beforehand is cheap and lets the command name every wrong index in one go, which saves a user from fixing them one at a time.

One consequence is a change of precedence. If the first result has a conversion error and the second has a wrong index, today the conversion error comes first and the index is never looked at. Afterwards the index is reported and the rows are not converted at all. I think that is the right order, because the wrong index is a fault in the setup that no change to the data will cure.

For holding back the assignments, the alternative is to remember each old Value and restore it on failure. I don't like that. It needs a restore on the early return and another on every exception path, and anything reacting to a change of Value would see the new list appear and vanish again. Building first and storing last needs no undo. It also covers exceptions thrown during conversion for free, because they leave the method before the storing loop is reached.

I keep the finished lists as pairs of SqlResult and DtsList in a List, so the storing loop runs in the same order as the conversion did and does not have to match up two sequences by position. A dictionary keyed by the result would depend on how SqlResult defines equality, and nothing here needs a lookup. This does call for the System.Collections.Generic import.

The guarantee has a limit that I accept. If setting Value on the second result itself threw, the first would already be changed. The present code assigns a DtsList to Value in exactly the same way, and the list comes from the result's own RecordType, so a rejection there is improbable. The all-or-nothing rule concerns this command's results only; the SQL has already run by then, and any effect it had on the database stays.

There is a related slip in the row conversion. When GetDtsObjectFromClrObject returns errors, they are recorded, yet convertedValue is still written into the field just below. A value that comes back together with errors is not one to rely on, and if the field refuses it, the resulting exception would cut the row short. I skip to the next column instead. The remaining columns of that row are still converted, so several bad cells in one row are all still reported, with the same message text as today.

The caller's check after each row stays where it is. It relies on AddError marking the context as erroneous, which the present early return already depends on. I leave the check on the context and do not switch to a return value from the row method, so a context that was already erroneous on entry behaves as before during conversion: the loop stops after the first row, and an empty table passes through to the finished lists. For the index check I do return a Boolean, since it has to stop the method whether or not rows exist.

For callers, a fully successful run ends with the same lists in the same results. The difference is when they appear: all together at the end, not one after another. The old lists therefore stay alive until every new one is complete, which raises peak memory somewhat for large reports, and I consider that a fair price. SqlQueryCommand derives from this class and overrides PrepareDbCommand, whose contract I don't touch. The comments that describe storing and failure have to follow the new behaviour, and the Results property should state the rule, because that is where someone reading a result will look.

Tests should pin down four things. A conversion failure in the second of two results leaves both values as they were. An index equal to the number of tables and an index of -1 each give an execution error naming that index, with no result changed, and two wrong indexes give two errors. A row with two unconvertible cells records both. A run without errors fills every result, including one whose table has no rows, which should get an empty list and not stay unset.

@@ -4,10 +4,13 @@
  * Parameters collection, lets the subclass set the command text through PrepareDbCommand, and
  * fills a DataSet. Each SqlResult then picks one table by ResultSetIndex, and every row becomes a
  * new instance of its RecordType whose fields are filled by column name, after provider-specific
- * cleanup in ProcessDataTableCellValue and conversion to DTS values. The finished list is stored
- * in that result's Value, and database failures are reported to the ExecutionContext.
+ * cleanup in ProcessDataTableCellValue and conversion to DTS values. Only when all lists are
+ * finished is each one stored in its result's Value, so a failed load leaves the results as they
+ * were. Database failures, result set indexes without a table and conversion errors are reported
+ * to the ExecutionContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyledex.Dml;
 using System.Data.Common;
@@ -79,6 +82,11 @@
         /// <summary>
         /// Gets the results.
         /// </summary>
+        /// <remarks>
+        /// The results of one execution belong together: either all of them receive a new value, or,
+        /// when the command or the conversion of any row fails, all of them keep the value they had
+        /// before the execution.
+        /// </remarks>
         public ManagedCollection<SqlResult> Results
         {
             get { return _results; }
@@ -106,14 +114,23 @@
                 return;
             }
 
+            // The indexes are checked before any row is converted, so a wrong index is reported
+            // without converting the other tables first.
+            if (!CheckResultSetIndexes(resultDts, context))
+            {
+                return;
+            }
+
             //no error
             TypeManager dtsTypeManager = GetAncestorOrSelf<IDtsScope>().DtsTypeManager;
 
+            // The lists wait here until all of them are complete; no result is changed before that.
+            List<KeyValuePair<SqlResult, DtsList>> finishedLists = new List<KeyValuePair<SqlResult, DtsList>>();
+
             foreach (SqlResult result in Results)
             {
-                // An index past the returned tables throws, and Execute reports it as an unknown
-                // system error. For example, a batch with two SELECT statements yields tables 0
-                // and 1.
+                // The check above made sure that this table exists. For example, a batch with two
+                // SELECT statements yields tables 0 and 1.
                 DataTable dataTable = resultDts[result.ResultSetIndex];
 
                 // The list type is looked up or created once per record type in the scope's type
@@ -130,7 +147,8 @@
                     PopulateDtsObjectFromDataRow(dataRow, dtsObject, dtsTypeManager, result.AutoMap, context);
 
                     // Checked after each row, so the first row with a conversion error stops the
-                    // whole command, and this result and any later ones keep their previous Value.
+                    // whole command. The lists built so far are dropped, and every result keeps
+                    // its previous Value.
                     if (context.IsExecutionErroneous)
                     {
                         return;
@@ -138,8 +156,41 @@
                 }
 
                 // Reached only when every row of this table converted without error.
-                result.Value = dtsList;
-            }
+                finishedLists.Add(new KeyValuePair<SqlResult, DtsList>(result, dtsList));
+            }
+
+            // Reached only when the tables of all results converted without error.
+            foreach (KeyValuePair<SqlResult, DtsList> finishedList in finishedLists)
+            {
+                finishedList.Key.Value = finishedList.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reports every result whose index has no table among the returned ones. For example, with
+        /// two returned tables the indexes 0 and 1 are valid, while -1 and 2 are reported.
+        /// </summary>
+        /// <param name="dataTables">The tables returned by the SQL command.</param>
+        /// <param name="context">The execution context that receives the errors.</param>
+        /// <returns><c>true</c> if every result has a table; otherwise <c>false</c>.</returns>
+        private Boolean CheckResultSetIndexes(DataTable[] dataTables, ExecutionContext context)
+        {
+            Boolean allTablesFound = true;
+
+            // The loop does not stop at the first wrong index, so all of them are reported at once.
+            foreach (SqlResult result in Results)
+            {
+                if (result.ResultSetIndex < 0 || result.ResultSetIndex >= dataTables.Length)
+                {
+                    context.AddError(String.Format(
+                        "Result set index {0} is out of range: the SQL command returned {1} result set(s).",
+                        result.ResultSetIndex,
+                        dataTables.Length));
+                    allTablesFound = false;
+                }
+            }
+
+            return allTablesFound;
         }
 
         private void PopulateDtsObjectFromDataRow(DataRow dataRow, DtsObject dtsObject, TypeManager dtsTypeManager, bool autoMap, ExecutionContext context)
@@ -176,12 +227,14 @@
                     ConversionError[] conversionErrors;
                     DtsValueBase convertedValue = converter.GetDtsObjectFromClrObject(cellValue, out conversionErrors);    //Convert the value from the DataTable to DTS
 
-                    // The errors are recorded but the converted value is still assigned below; the
-                    // caller stops after the current row.
+                    // The errors are recorded and the field is left alone. The other columns are
+                    // still converted, so all errors of this row are reported; the caller stops
+                    // after it.
                     if (conversionErrors != null)
                     {
                         String errors = ConversionError.ConcatenateArrayToString(conversionErrors);
                         context.AddError(String.Format("Execution interupted due to CLR to DTS conversion error:{0}{1}", Environment.NewLine, errors));
+                        continue;
                     }
 
                     dtsFieldValue.Value = convertedValue;   //set the result to the DTS object
